When the tutorial finger has been sliding between two targets and is then asked to point at something else, it keeps being dragged along its old route. It should settle on whatever it was last told to point at, so players are not guided to the wrong spot.

FingerPoint keeps a single finger alive: if m_pointer already exists, it is hung under the new target and used again. FingerPointToPoint builds on that, then starts a linear 0.9 s iTween loop on the same object, aimed at a world position. Nothing in the reuse path ends that loop. Since it never finishes by itself, a finger that has once been sent sliding still carries its motion when it is handed to a new target, and the tween overrides the placement on the following frames.

Take a finger looping from world x 0 to x 200, followed by a FingerPoint call on a button at x 500 with the offset (0, 0, -10). Today the finger becomes a child of the button, yet the old tween goes on writing positions between 0 and 200. With the change, the looping finger is thrown away and a fresh one sits at the button. A finger that was only ever placed, never tweened, is still reused as it is now.

I considered calling iTween.Stop on the reused object. Unity removes components late in the frame, though, so the old tween might get one more update and disturb the start position of a new slide. Replacing the whole object avoids that, because the leftover tween can only move the finger that is going away. A small boolean records that a loop was started. FingerPoint clears it and FingerPointToPoint sets it after placing the finger, so two slides in a row also begin with a clean object.

The flag can outlive its finger, for instance when a mix talk removes it. The next FingerPoint call then asks DestroyFingerPoint to remove nothing, which is probably harmless, and clears the flag. A test should pin down slide then point, slide then slide, and point then point, the last one keeping the same instance. MixCardWindow uses the slide and EditCardCategoryWindow the plain pointing; neither call has to change.

@@ -30,6 +30,8 @@
 
 	MixStep	m_mixStep;
 	GameObject m_pointer;
+	// Set when FingerPointToPoint starts its endless tween, cleared by the next FingerPoint call.
+	bool m_isPointerLooping;
 
 	protected override void Initialize()
 	{
@@ -335,8 +337,15 @@
 
 	public void FingerPoint(Transform target,Vector3 relative)
 	{
-		// An existing pointer is reused and moved to the new target, so these methods keep at most
-		// one finger alive.
+		// A looping finger would be dragged back to its old route by the tween, so it is replaced
+		// with a fresh one instead of being reused.
+		if (m_isPointerLooping)
+		{
+			DestroyFingerPoint();
+			m_isPointerLooping = false;
+		}
+		// Any other existing pointer is reused and moved to the new target, so these methods keep
+		// at most one finger alive.
 		if (m_pointer != null)
 		{
 			m_pointer.transform.parent = target;
@@ -351,6 +360,8 @@
 	public void FingerPointToPoint(Transform frm,Vector3 frmRelative,Transform to,Vector3 toRelative)
 	{
 		FingerPoint(frm,frmRelative);
+		// FingerPoint clears this flag, so it has to be set after that call.
+		m_isPointerLooping = true;
 		// The finger starts at the from target plus a local offset. It then loops a 0.9 s linear
 		// tween to the to target's world position, with toRelative added in world space.
 		iTween.MoveTo(m_pointer.gameObject,iTween.Hash(new object[]
